Every other dependency of the engine context (engine config, fact store, definitions provider, analytics reporter, CF metadata) is supplied through the fluent interface and registered only when `Initialize` runs. A logger is the exception. The only way to supply one is the constructor, and that registers it with the global Factory immediately, before any engine config has been given. It should be possible to supply the logger fluently, like the rest, with the same deferred registration. Its log level should then come from whatever engine config is in effect at `Initialize`, including the Factory's default config when none is supplied.

Today the logger enters the context only through `EngineContext(ILogger logger)`. That constructor calls `Factory.SetCreator<ILogger>` straight away and then `ConfigureLogLevel`. The comment there already admits that only a config registered earlier can be read at that moment, because `WithEngineConfig` cannot have run yet. So merely constructing a context changes global state, even if the context is never initialized. It also means the logger cannot be chained in the fluent style that `new EngineContext()` callers, such as the example host and the tests, already use for everything else.

The fluent methods share a clear contract, which `WithEngineConfig` spells out: the With methods only record values, and nothing is registered with the Factory until `Initialize` runs. A logger setter that follows the same contract fits the class far better than another constructor overload or a static hook. I add `WithLogger(ILogger)` with that contract, because callers have to call it by name. It stores the value in a public getter with a private setter, matching `engineConfig`, `factStore` and the rest. I name the property `Logger` rather than `logger` so it does not clash with the constructor parameter.

The real work is in `Initialize`. The logger has to be registered before the config branch, because `ConfigureLogLevel` reads `Factory.GetInstance<ILogger>()` and wraps whatever it finds. If I registered the logger after the config branch, the raw logger would replace the decorator and no filtering would apply. So a recorded logger is registered first, through a captured local rather than through `this.Logger`. That way, a later `WithLogger` call on the same context after `Initialize` does not silently swap the Factory's logger without wrapping it.

In the branch where `engineConfig` is set, nothing else needs to change. `ConfigureLogLevel` already runs there, so it wraps the freshly registered logger in a `LogLevelFilteringLogger` and sets the level from the config just registered.

The else branch is the awkward one. At present it takes the Factory's default config and deliberately does not reapply the log level, and the comment says so. That was harmless when the only logger came from the constructor, which had already been filtered against whatever config the Factory held then. A logger supplied through `WithLogger` has not been filtered at all, though. Leaving it alone would make it log at every level, which contradicts the point of the option. So I call `ConfigureLogLevel` on that path too, but only when a logger was supplied fluently. For callers who never use the new method, this path behaves exactly as before. I also mend the comment so it no longer says the level is never reapplied there.

I considered making the constructor record its logger into the new property as well, so that both routes share one code path in `Initialize`. That would change when the constructor's logger reaches the Factory relative to other registrations, and it would alter the else branch for existing callers. I leave the constructor's behaviour alone. I only amend its documentation and its inline comment to point at the fluent alternative for callers who want registration deferred.

For a worked example, take `new EngineContext().WithEngineConfig(config).WithLogger(myLogger).Initialize()` where `config.LogLevel` is, say, Warning. Today the call cannot be written, and the only route is `new EngineContext(myLogger)`. In that route the constructor wraps `myLogger` using whatever config the Factory holds at construction time, and `Initialize` later resets the level on the reused decorator. With the new lines, `Initialize` registers `myLogger`, registers `config`, and `ConfigureLogLevel` finds `myLogger` unwrapped. It creates a `LogLevelFilteringLogger` around it, registers that, and sets its level to Warning. Nothing touched the Factory before `Initialize`.

A second example omits the config: `new EngineContext().WithLogger(myLogger).Initialize()`. `engineConfig` becomes `Factory.GetInstance<IEngineConfig>()`. Because `Logger` is set, `ConfigureLogLevel` runs and filters `myLogger` at the default config's level. Today, the equivalent `new EngineContext(myLogger).Initialize()` gets its level only once, in the constructor. That happens to read the same Factory default, so the two routes agree on the result.

There are a few edge cases. `WithLogger(null)` records null, so `Initialize` registers nothing and skips the extra `ConfigureLogLevel`, which is identical to today. A `DebugLogger` passed fluently is registered as is, and `ConfigureLogLevel` returns early for it, so it stays unwrapped and keeps logging at every level. If a caller uses both the constructor and `WithLogger`, the constructor's logger is registered at construction, and `Initialize` then replaces it with the fluent one. That is the natural "last setting wins" reading.

Calling `Initialize` twice on the same context is also safe. Each call registers the raw logger again before wrapping, so the decorator is built fresh around the raw logger rather than stacked on the previous decorator. This holds because `ConfigureLogLevel` only reuses a decorator it finds in the Factory, and here it finds the raw logger.

`ConfigureLogLevel` still calls `engineConfig.LogLevel` on the Factory's config, and its comment notes that a null config throws there. On the new else-branch call, the config is the one `Initialize` just read from the Factory. So that call can only throw where the Factory's default config is null, and the constructor path would already throw in the same situation today. Nothing else in the file depends on the new property, and the callers that read `CurrentContext` for `TrackingEnabled`, `FolderForPersistence` or `GetFactSource` are unaffected.

A test should pin three things. After `WithLogger(x)` and `Initialize`, the Factory's logger should be a `LogLevelFilteringLogger` whose level matches the supplied config's `LogLevel`. With `WithLogger(x)` and no config, the level should match the Factory default config. With a `DebugLogger`, the Factory should return that very instance. A further case should confirm that a context built with plain `new EngineContext()` and no logger still initializes exactly as before.

@@ -25,12 +25,16 @@
         /// Constructor.
         /// </summary>
         /// <param name="logger"> The logger instance. </param>
+        /// <remarks>
+        /// This registers the logger with the Factory immediately. To have it registered only when
+        /// Initialize runs, like the other dependencies, use <see cref="WithLogger"/> instead.
+        /// </remarks>
         public EngineContext(ILogger logger) : this()
         {
             if (logger != null)
             {
                 // A logger given here is registered at once, before Initialize, so it is used even
-                // if Initialize is never called.
+                // if Initialize is never called. WithLogger defers this until Initialize instead.
                 Factory.SetCreator<ILogger>(() => logger);
                 // Reads IEngineConfig from the Factory. At this point only a config registered
                 // earlier is available, since WithEngineConfig cannot yet have run.
@@ -52,6 +56,22 @@
         }
 
         /// <summary>
+        /// Fluent interface to set the logger.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the constructor that takes a logger, this only records the logger. It is
+        /// registered with the Factory when Initialize runs, and its log level is then set from
+        /// the engine config in effect at that point.
+        /// </remarks>
+        /// <param name="logger"> The logger instance. </param>
+        /// <returns> The current engine context. </returns>
+        public EngineContext WithLogger(ILogger logger)
+        {
+            this.Logger = logger;
+            return this;
+        }
+
+        /// <summary>
         /// Fluent interface to set the fact definitions provider.
         /// </summary>
         /// <param name="factDefinitionsProvider"> The fact definitions provider. </param>
@@ -146,6 +166,14 @@
         /// </summary>
         public void Initialize()
         {
+            // A logger given through WithLogger is registered first, so that the log level set
+            // below wraps it rather than being replaced by it.
+            if (Logger != null)
+            {
+                var configuredLogger = Logger;
+                Factory.SetCreator<ILogger>(() => configuredLogger);
+            }
+
             // Set up all our dependencies
             if (engineConfig != null)
             {
@@ -157,8 +185,13 @@
             else
             {
                 // With no config supplied, the Factory's default config is taken. The log level is
-                // not reapplied on this path.
+                // only reapplied on this path for a logger given through WithLogger, which has not
+                // been filtered yet.
                 engineConfig = Factory.GetInstance<IEngineConfig>();
+                if (Logger != null)
+                {
+                    ConfigureLogLevel();
+                }
             }
 
             if (factDefinitionsProvider != null)
@@ -228,6 +261,11 @@
         public IAnalyticsReporter analyticsReporter { get; private set; }
 
         /// <summary>
+        /// Gets the logger set through the fluent interface, if any.
+        /// </summary>
+        public ILogger Logger { get; private set; }
+
+        /// <summary>
         /// Gets whether the tracking of diagnostics is enabled.
         /// </summary>
         public bool TrackingEnabled { get; private set; }
